The parser always returns items from the persistent folder newest file first, by creation time. Files that are written back in one pass, such as case_00 to case_02, can share a creation time, so their order in the returned list is not fixed. Callers that rely on position, or that want the oldest data first, have no way to ask for it. I want callers to be able to choose the order: newest first (staying the default), oldest first, or by file name. By-name order should also cover Resources assets, so reserialized files are numbered predictably.

Today ParseJsonData reads the persistent folder with DirectoryInfo.GetFiles and sorts the array with one fixed comparison, f2.CreationTime against f1.CreationTime. That puts the newest file first, and callers cannot change it. When the folder is missing or empty, the method reads Resources.LoadAll instead, writes each asset back through ORJsonSerializer.SerializeData and calls itself. The second call then goes through the persistent branch, so the sort decides the order of the list the caller finally receives.

The weak spot is that second pass. The files written by the reserialize loop are created one straight after another. With ReserializeWithProvidedFilename and three assets they are FileName_00, FileName_01 and FileName_02. Their creation times can easily be equal, and Array.Sort is not stable. So the order of those items in the returned list is effectively arbitrary. A caller that indexes into the list, or expects the order the assets were numbered in, gets no guarantee. Newest first is also only one reasonable policy. Someone reading a history folder may well want the oldest file first.

The fix I want is a choice of order. Newest first stays the default, so every existing caller is unaffected. The new options are oldest first and by name. I will express this as a small public enum declared above the generic class, plus a public field on the parser that defaults to the newest-first value. The enum goes outside the class because a type nested in ZALVITIAJsonParser<T> would force callers to write the generic argument just to name a value. A field matches how Settings is already exposed. Callers can set it with an object initializer, so I don't need to add more overloads to a constructor chain that already has four.

I considered packing the choice into ReserializeSettings, since that array already carries options. But ReserializeSettings belongs to reserialization and is defined elsewhere. Order matters just as much when the persistent folder already holds data and nothing is reserialized. I also considered adding a name tiebreak to the default newest-first sort. That would quietly change what the default returns today, and I would rather keep the default exactly as it is. Callers who want a deterministic order can ask for it by name.

The sort moves into a private SortFiles helper that switches on the field. OldestFirst compares f1 to f2 by CreationTime. ByName compares FileInfo.Name with string.CompareOrdinal, so the order does not depend on the device culture. The default branch keeps the original descending comparison unchanged, and the comment that explained it moves with it. The comment at the old call site is reworded so it no longer claims the order is always descending. The length check and the loop after the sort stay as they are.

Resources assets need the same treatment under ByName, for two reasons. The order Resources.LoadAll returns is not something the code controls. In the reserialize loop, the index x decides which asset becomes _00, _01 and so on, through the suffix built from x. Sorting the assets by name before that loop makes the numbering follow asset names, so the written files and the list read back line up. A SortAssets helper does this only for ByName. For the other two orders it leaves the array alone, so the numbering stays as it is today for existing callers. ParseJsonDataWithoutReserialize reads Resources the same way and returns a list to its callers, such as the rank loading. It gets the same call before its loop, so ByName means the same thing on every path that returns a list.

For an example, take a persistent folder holding case_01.json and case_00.json, both written in the same pass with identical creation times. Under the present lines, and under the new default, the two items come back in whatever order the unstable sort leaves them. With the field set to ByName they come back as case_00 and then case_01, because "case_00.json" sorts before "case_01.json" ordinally. For a second example, take files a.json created at 10:00 and b.json created at 11:00. The default gives b then a, as before, while OldestFirst gives a then b.

There are edge cases to keep in mind. Ordinal comparison puts upper case before lower case, so "Z.json" precedes "a.json". That is acceptable, because the goal is a stable order, not a natural one. Non-.json entries are still sorted along with the rest and then skipped by the extension check, so they cannot shift the order of the parsed items. Sorting happens after the null and empty checks in both Resources paths, so SortAssets never sees a null array. Encryption is untouched. The encrypted flag still flips on EncryptWhenReserializing and is carried into the recursive call, and decryption still happens before deserialization.

Nothing else in the class needs to change. The constructor log line still prints what it printed. The existing tests construct parsers without touching the new field, so they keep the newest-first behaviour and the same counts.

A test should pin down three things. First, with ByName and ReserializeWithProvidedFilename over several assets, the returned list follows the numbered file names. Second, OldestFirst reverses the default order for files with clearly different creation times. Third, ParseJsonDataWithoutReserialize under ByName returns items in asset-name order. A fourth check worth keeping is that a parser built without setting the field returns the same count as before, for example the rank test's expected 18.

@@ -11,6 +11,15 @@
 using Newtonsoft.Json;
 using UnityEngine;
 
+/// <summary>
+/// Order in which ZALVITIAJsonParser returns the items it reads.
+/// </summary>
+public enum JsonFileOrder {
+    NewestFirst,
+    OldestFirst,
+    ByName
+}
+
 public class ZALVITIAJsonParser<T> {
     /// <summary>
     /// This is null when the object is built through the shorter constructors; ParseJsonData copies
@@ -18,6 +27,12 @@
     /// </summary>
     public ReserializeSettings[] Settings;
     public const string aesKey = "AES_KEY_PLACEHOLDER";
+    /// <summary>
+    /// Order of the parsed list. NewestFirst (the default) sorts the persistent files by descending
+    /// creation time and OldestFirst by ascending creation time. ByName sorts the persistent files
+    /// and the Resources assets by name, ordinal, which stays stable when files share a creation time.
+    /// </summary>
+    public JsonFileOrder FileOrder = JsonFileOrder.NewestFirst;
 
     /// <summary>
     /// The shorter constructors reuse folderName as the resources folder name and pass null for the
@@ -60,6 +75,8 @@
             Debug.LogWarning("ZALVITIADataParser: No json found @ folder : " + FolderName);
             return null;
         }
+        // With ByName the list follows the asset names instead of the Resources.LoadAll order.
+        SortAssets(assets);
         for (var i = 0; i < assets.Length; i++) {
             var parsedItem = JsonConvert.DeserializeObject<T>(assets[i].text);
             parsedList.Add(parsedItem);
@@ -79,9 +96,8 @@
         if (Directory.Exists(assetPath) && Directory.GetFiles(assetPath).Length > 0) {
             DirectoryInfo dir = new DirectoryInfo(assetPath);
             FileInfo[] info = dir.GetFiles();
-            // Comparing f2 to f1 sorts in descending creation time, so the newest file is parsed
-            // first.
-            System.Array.Sort(info, (f1,f2) => f2.CreationTime.CompareTo(f1.CreationTime));
+            // FileOrder decides which file is parsed first; by default the newest comes first.
+            SortFiles(info);
             if (info.Length <= 0) {
                 Debug.LogError("Filepaths length: 0");
                 return null;
@@ -118,6 +134,8 @@
             Debug.LogWarning("ZALVITIADataParser: No json found @ folder : " + FolderName);
             return null;
         }
+        // With ByName the assets are numbered in name order when AddDigitsToFileName applies.
+        SortAssets(assets);
         for (var x = 0; x < assets.Length; x++) {
             var settings = new JsonSerializerSettings();
             var settingsType = new List<ReserializeSettings>();
@@ -165,4 +183,28 @@
     public virtual List<T> ParseJsonData() {
         return ParseJsonData(false);
     }
+
+    private void SortFiles(FileInfo[] files) {
+        switch (FileOrder) {
+            case JsonFileOrder.OldestFirst:
+                System.Array.Sort(files, (f1,f2) => f1.CreationTime.CompareTo(f2.CreationTime));
+                break;
+            case JsonFileOrder.ByName:
+                System.Array.Sort(files, (f1,f2) => string.CompareOrdinal(f1.Name, f2.Name));
+                break;
+            default:
+                // Comparing f2 to f1 sorts in descending creation time, so the newest file is
+                // parsed first.
+                System.Array.Sort(files, (f1,f2) => f2.CreationTime.CompareTo(f1.CreationTime));
+                break;
+        }
+    }
+
+    private void SortAssets(TextAsset[] assets) {
+        // The other orders keep the order Resources.LoadAll returned.
+        if (FileOrder != JsonFileOrder.ByName) {
+            return;
+        }
+        System.Array.Sort(assets, (a1,a2) => string.CompareOrdinal(a1.name, a2.name));
+    }
 }
